The handler sometimes loses track of which flow a request asks for. An empty FlowAlias discards a perfectly good FlowId. A path with a trailing slash, such as Sales/Orders/Approve/, yields an empty flow name. An alias that matches no flow falls through to the route path, so a different flow may run.

Empty FlowAlias and FlowId values should count as absent, and trailing slashes should make no difference. If the alias matches nothing, or the request names no flow at all, start nothing and answer 404 with a short plain-text explanation. Callers must be able to trust that only the flow they named runs.

The job of this handler is to turn a request into exactly one flow reference, and the header states the order: a FlowAlias or FlowId query value, or else the folder/name path from the route's symbol value. The code follows that order for well-formed requests. It goes wrong when one of the three sources is present but useless, because it never distinguishes "not given" from "given but leads nowhere", and the later step then quietly picks something else.

The alias branch shows this most clearly. Its condition is only that `FlowAlias` is not null, and a query value of `FlowAlias=` arrives as an empty string, which passes. The lookup then runs with an empty alias and its result overwrites `flowID`, whatever was there before. I expect `Helper.GetFlowIdByAlias` to return null or an empty string when nothing matches, though that still has to be checked. If so, a valid `FlowId` on the same request is simply lost.

The same overwrite matters for an alias that is non-empty but unknown, say a misspelled one. `flowID` ends up empty, the check before starting sees no id, and the folder and name from the route are used instead. If the path names a real flow, that flow runs although the caller asked for another one by alias. If there is no path, both folder and name are null and the start call still goes out. The existing comment there even records that null case.

The path parsing has its own version of the problem. Take `Sales/Orders/Approve/`. The last slash is at index 20, so under the present lines the folder becomes `Sales/Orders/Approve` and the name becomes the empty string. Cutting trailing slashes first leaves `Sales/Orders/Approve`, whose last slash is at index 12, giving folder `Sales/Orders` and name `Approve`. That matches the result the comment already documents for the path without the slash. Whether the route keeps a trailing slash in the symbol value depends on its template, but with multi-segment paths it probably does.

For the query side, consider `FlowAlias=&FlowId=abc`. Today `flowID` is first set to `abc` and then replaced by whatever the lookup gives for an empty alias. With the new conditions the empty alias is skipped, `flowID` stays `abc`, and the flow is started by that id. With `FlowAlias=approve-order&FlowId=abc` the alias is still looked up after the id and still wins, so the documented precedence holds for every request that supplies a usable alias.

When a non-empty alias matches nothing, I considered keeping the `FlowId` value and trying that instead. It is tempting because the value is already at hand, but it has the same flaw as falling back to the path: the caller gets a flow other than the one the winning parameter names. Starting a flow can have side effects, and a wrong start is worse than a refusal. So an unresolved alias ends the request on the spot, even when an id or a path is also there.

The last gap is a request that names nothing: no usable id and a name that is null or empty. This covers a route with no symbol, and also a path made only of slashes, which trims down to an empty string. Today such requests still reach the start call with nothing useful in them, and whatever comes back is up to the service, probably an error. Checking the id and the name together right after the query values are read catches all of these in one place, before the post data is built.

For the answer itself I choose a 404 with a fixed plain-text sentence, written by one small private method so that both refusals look alike. Throwing an `HttpException` would also give a 404, but the body would then be the application's error page, which is awkward for clients that post data from code. I set `TrySkipIisCustomErrors` so that IIS leaves the short text in place. The status comes from `HttpStatusCode`, which means importing `System.Net`.

I keep the path change deliberately narrow. Only trailing slashes are trimmed; a leading slash or a doubled one in the middle still goes through as it does now, because I do not know how the service treats such folder names. One visible consequence is that `Sales/`, which today means folder `Sales` with an empty name, now means an empty folder and the name `Sales`. That is the same reading as plain `Sales`, so the two spellings finally agree.

I also leave whitespace alone. The existing test before starting uses `string.IsNullOrEmpty`, and I use the same test everywhere, so an id consisting of a space is still passed on and judged by the service. Mixing two notions of emptiness in one method would create another mismatch of the kind I am removing. The route handler that creates this class only assigns `RouteData` before handing it over, so nothing on that side has to change.

The comments need care, since one of them becomes untrue. The one above the start call says folder and name are null when the route has no symbol, but such a request no longer gets that far unless it carries an id. I split it so that each branch explains itself, and the folder/name branch states that the name is non-empty at that point. The header gains the rule for empty values and the 404, since that is where someone reads how a flow is chosen.

Tests should pin which start call is made and with what arguments. `FlowAlias=&FlowId=abc` must start by id `abc`; `Sales/Orders/Approve` and its form with a trailing slash must both give folder `Sales/Orders` and name `Approve`. An unknown alias alongside a valid path must start nothing and return 404, as must a request with no id and no symbol. A known alias next to a `FlowId` should still win. The service clients are reached statically, so these checks probably need an integration setup.

@@ -3,10 +3,13 @@
  * The flow is named by a FlowAlias or FlowId query value, or else by the folder/name path in the
  * route's symbol value, so RouteData must be assigned before ProcessRequest runs. The client
  * address, raw URL, query pairs and, for POST, the raw body are passed to the flow.
+ * An empty FlowAlias or FlowId counts as absent. When the alias matches no flow, or the request
+ * names no flow at all, nothing is started and the response is a 404 with a short plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.Routing;
 using System.Xml.Serialization;
@@ -42,22 +45,43 @@
             
             if (flowPath != null)
             {
+                // Trailing slashes carry no meaning and would leave the name empty, so they are cut
+                // off before the path is split.
+                flowPath = flowPath.TrimEnd('/');
+
                 // The folder is everything before the last slash and the name everything after it:
                 // Sales/Orders/Approve gives folder Sales/Orders and name Approve. With no slash,
                 // the folder is empty and the name is the whole path.
-                folderName = flowPath.Substring(0, Math.Max(0, flowPath.LastIndexOf("/", StringComparison.Ordinal)));
-                flowName = flowPath.Substring(flowPath.LastIndexOf("/", StringComparison.Ordinal)+1);
+                int lastSlash = flowPath.LastIndexOf("/", StringComparison.Ordinal);
+                folderName = flowPath.Substring(0, Math.Max(0, lastSlash));
+                flowName = flowPath.Substring(lastSlash + 1);
             }
 
-            if(context.Request.QueryString["FlowId"] != null)
+            // An empty FlowId or FlowAlias is treated as if it had not been given.
+            if (!string.IsNullOrEmpty(context.Request.QueryString["FlowId"]))
                 flowID = context.Request.QueryString["FlowId"];
-            
+
             // FlowAlias is looked up after FlowId and replaces it, so an alias wins when both are
             // given.
-            if (context.Request.QueryString["FlowAlias"] != null)
+            if (!string.IsNullOrEmpty(context.Request.QueryString["FlowAlias"]))
             {
                 flowAlias = context.Request.QueryString["FlowAlias"];
                 flowID = Helper.GetFlowIdByAlias(flowAlias);
+
+                // Falling back to FlowId or the path here would start a flow other than the one
+                // the alias asks for.
+                if (string.IsNullOrEmpty(flowID))
+                {
+                    WriteFlowNotFound(context, "No flow matches the given FlowAlias.");
+                    return;
+                }
+            }
+
+            // Neither the query nor the path names a flow, so there is nothing to start.
+            if (string.IsNullOrEmpty(flowID) && string.IsNullOrEmpty(flowName))
+            {
+                WriteFlowNotFound(context, "The request does not name a flow.");
+                return;
             }
             
             HttpPostData postData = new HttpPostData();
@@ -91,14 +115,15 @@
                 }
             }
             FlowExecutionStateInstruction instruction = null;
-            // A non-empty id starts the flow by id. Otherwise folder and name are used, and both
-            // are null when the route has no symbol.
+            // A non-empty id starts the flow by id, whatever the path says.
             if (!string.IsNullOrEmpty(flowID))
             {
                 instruction = ServicesHolder.FlowExecutionServiceClient.StartFlowWithIdAndPostData(flowID, postData);
             }
             else
             {
+                // The name is not empty here: a request with neither id nor name was answered with
+                // a 404 above. The folder is empty when the path has a single part.
                 instruction = ServicesHolder.FlowExecutionServiceClient.StartFlowWithPostData(folderName, flowName, postData);
             }
 
@@ -121,5 +146,16 @@
                 }
             }
         }
+
+        // Answers a request for which no flow can be determined. The caller must return right after
+        // it, so that no flow is started.
+        private static void WriteFlowNotFound(HttpContext context, string message)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            // Keeps IIS from replacing the message with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
     }
 }
